The import operation's two diagnostic texts are too vague. "no processid returned" does not mention the workout import or whether the id was missing or empty, and the pedal data log entry never says why the file was not used. Reword both so each states its cause.

ParseResult throws an InvalidOperationException with the text "no processid returned" whenever the id is null or empty. Someone meeting that text in a log cannot tell which operation failed, and the two causes collapse into one. The pedal data fallback has the same weakness: it logs "Generating PedalData JSON instead of reading from file." The comment above says this point is reached when packets are in memory but no file content was read. That can mean no file path was ever set, or that a path was set and loading yielded nothing. These call for different investigations, yet the entry reads the same for both.

Both places already hold the value that separates the cases, processId in one and filePath in the other, so I only need to choose the wording from them. I keep the exception type, the condition that triggers it and the error level, because only the wording is at fault. I considered putting the path itself in the log entry, but it may contain a user's folder name, and knowing whether a path existed already answers the main question.

With a null id, the present text is "no processid returned"; the new one is "Workout import failed: the server response contains no process id." With an empty string the present text is identical, while the new one ends in "contains an empty process id." For pedal data with a null filePath, the entry becomes "Pedal data JSON is rebuilt from memory because the activity has no pedal data file." With a path set, it ends in "because the pedal data file gave no content."

The fallback still returns pedalData.GetJsonString(), so the value it hands back is the same. dravivioActivitySynchronizer constructs this operation, and the constructor call is unaffected. It is probably safe to assume that nothing compares the old exception text, but a search for it is worthwhile. Tests should pin the null and empty id messages separately, and both log reasons.

@@ -60,8 +60,9 @@
             string processId = dravivioJsonConvertor.GetString( json, null, null );
             if( string.IsNullOrEmpty( processId ) )
             {
-                // A missing or empty id counts as a failed import.
-                throw new InvalidOperationException( "no processid returned" );
+                // A missing or empty id counts as a failed import; the text tells the two apart.
+                string problem = processId == null ? "contains no process id" : "contains an empty process id";
+                throw new InvalidOperationException( "Workout import failed: the server response " + problem + "." );
             }
             return processId;
         }
@@ -100,8 +101,17 @@
             }
 
             // Reached only when packets are in memory but no file content was read; the JSON is
-            // rebuilt from memory and the event is logged as an error.
-            dravivioLogger.GetLogger( this ).Error( "Generating PedalData JSON instead of reading from file." );
+            // rebuilt from memory and the event is logged as an error that states the reason.
+            string reason;
+            if( filePath == null )
+            {
+                reason = "the activity has no pedal data file";
+            }
+            else
+            {
+                reason = "the pedal data file gave no content";
+            }
+            dravivioLogger.GetLogger( this ).Error( "Pedal data JSON is rebuilt from memory because " + reason + "." );
             return pedalData.GetJsonString();
         }
 
